Each of the six remove methods for the parser events repeats the same teardown sequence: take the matched sink helper out of the list, unadvise its cookie, and release the shared connection point once no handlers remain. These copies differ only in their comments. A fix to the teardown, or a new event, means touching every copy and keeping them consistent by hand. The teardown should live in one place that every remove path uses. Behaviour must stay exactly as it is today: cookies, the ordering of removal and unadvise, and when the connection is released and reopened.

Today every remove method scans the sink helper list for the first helper whose delegate field for that event equals the passed delegate. On a match it runs the same steps: RemoveAt on the list, Unadvise with the helper's m_dwCookie, and then, if tempCount == 1, ReleaseComObject on m_ConnectionPoint and setting both m_ConnectionPoint and m_aEventSinkHelpers to null. The only thing that varies between the six methods is which delegate field is tested. The teardown is copied word for word, apart from comments that drift slightly between copies.

That copying is what I want to remove. The teardown encodes the one real invariant of this class. The connection point and the list are null or non-null together, and the connection closes only when the last helper of any event goes. That invariant now sits in six places. If the release rule changes, or a seventh event is added, every copy has to agree, and nothing in the code enforces that.

I plan a private method, placed right after Init, that takes the index and the matched helper and performs the whole teardown. Each remove method keeps its own search loop and match condition, and calls the new method in place of the copied block before it breaks. The search stays per event because it is the part that really differs: each test reads a different typed field.

I considered going further and folding the search loop into a shared helper as well. That would need a way to say "compare this field" generically. The file is written against the old UCOMI interop types and plain ArrayList, so the natural tools would be reflection or a per-event switch. Both are worse than six small, explicit loops.

The other obvious candidate is the add side, which also repeats the lazy Init and the Advise and cookie steps. I leave it alone for now. The remove teardown is where the state invariant lives and where a divergence would actually leak a connection or keep a stale one. It is also where the comments have already started to differ.

One detail needs care. The copies decide on release by testing tempCount == 1, where tempCount is the list count read before the removal. The shared method does not receive tempCount. It tests whether m_aEventSinkHelpers.Count is 0 after RemoveAt. Every caller holds the monitor on this for the whole call, and nothing else touches the list between reading tempCount and the removal. So the count after removal is always tempCount minus one, and the two tests agree in every case. In remove_WriteElement, the comment above the tempCount read says that tempCount == 1 later means the list is now empty. That stops being true, so I rewrite it to say that tempCount only bounds the search.

Ordering stays the same. The helper is removed from the list before Unadvise is called. If Unadvise throws, the helper is already out of the list and the release branch is not reached, which is exactly what happens today. The break in each caller still follows the call, so only the first match is removed per call. A delegate that matches nothing still leaves everything untouched, because the method is only reached on a match.

A worked example helps. Suppose a WriteElement handler A and a WriteTemplate handler B are added, giving a list of two helpers with two cookies. Removing A today reads tempCount as 2, removes index 0, unadvises A's cookie, and skips the release because 2 is not 1. With the shared method, the count after removal is 1, which is not 0, so again nothing is released. Removing B next reads tempCount as 1 today and releases. With the shared method, the count after removal is 0, so it releases and nulls both fields, and the next add goes through Init again. A delegate added twice still yields two helpers and needs two removals, the second of which closes the connection.

Callers see no change. The explicit event implementations in the companion partial file still call the same public add and remove methods with the same signatures. The new method is private and expects the caller to hold the lock, which I state in its comment.

A test should pin down several cases. Removing one of two handlers for different events keeps the connection and still delivers the remaining event. Removing the last handler releases the connection, and a later add re-advises successfully. Removing a handler that was never added changes nothing. Adding the same delegate twice needs two removals before the connection closes.

@@ -72,6 +72,28 @@
 		}
 
 		/// <summary>
+		/// Removes a matched sink helper from the list and unadvises its cookie. The caller must
+		/// hold the lock on this instance.
+		/// </summary>
+		/// <param name="index">The position of the helper in the sink helper list.</param>
+		/// <param name="sinkHelper">The helper found at that position.</param>
+		private void RemoveSinkHelper(int index, TEMPLATEPARSERLib._DTemplateParserEvents_SinkHelper sinkHelper)
+		{
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			// Releasing depends on the list count, not on the event type, so the connection
+			// stays open while handlers for any event remain.
+			if ((this.m_aEventSinkHelpers.Count == 0))
+			{
+				// With no handlers left, the connection point is released and both fields are
+				// nulled so the next add goes through Init again.
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint=null;
+				this.m_aEventSinkHelpers=null;
+			}
+		}
+
+		/// <summary>
 		/// Adds an event handler for WriteElement.
 		/// </summary>
 		/// <param name="value">The delegate to add as an event handler for the event.</param>
@@ -119,8 +141,7 @@
 			try
 			{
 				int tempCount;
-				// Count is taken before any removal. Later, tempCount == 1 means the list held
-				// only this helper and is now empty.
+				// Count is taken before any removal and bounds the search below.
 				tempCount=((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
 				int tempIndex;
 				tempIndex=0;
@@ -136,18 +157,7 @@
 						if (((tempSinkHelper.m_WriteElementDelegate != null) 
 									&& tempSinkHelper.m_WriteElementDelegate.Equals(value)))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-							this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
-							// Releasing depends on the list count, not on the event type, so the
-							// connection stays open while handlers for any event remain.
-							if ((tempCount == 1))
-							{
-								// With no handlers left, the connection point is released and both
-								// fields are nulled so the next add goes through Init again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint=null;
-								this.m_aEventSinkHelpers=null;
-							}
+							this.RemoveSinkHelper(tempIndex, tempSinkHelper);
 							// Only the first matching helper is removed per call. A delegate that
 							// matches none leaves everything unchanged.
 							break;
@@ -219,16 +229,9 @@
 						if (((tempSinkHelper.m_ValidateShareDataDelegate != null) 
 									&& tempSinkHelper.m_ValidateShareDataDelegate.Equals(value)))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-							this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							// The connection is closed only when this was the last helper of any
 							// event.
-							if ((tempCount == 1))
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint=null;
-								this.m_aEventSinkHelpers=null;
-							}
+							this.RemoveSinkHelper(tempIndex, tempSinkHelper);
 							break;
 						}
 						tempIndex = (tempIndex + 1);
@@ -294,16 +297,9 @@
 						if (((tempSinkHelper.m_WriteTemplateDelegate != null) 
 									&& tempSinkHelper.m_WriteTemplateDelegate.Equals(value)))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-							this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							// Closes the shared connection only when no handler of any event
 							// remains.
-							if ((tempCount == 1))
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint=null;
-								this.m_aEventSinkHelpers=null;
-							}
+							this.RemoveSinkHelper(tempIndex, tempSinkHelper);
 							break;
 						}
 						tempIndex = (tempIndex + 1);
@@ -369,16 +365,9 @@
 						if (((tempSinkHelper.m_WriteChildDelegate != null) 
 									&& tempSinkHelper.m_WriteChildDelegate.Equals(value)))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-							this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							// Closes the shared connection only when no handler of any event
 							// remains.
-							if ((tempCount == 1))
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint=null;
-								this.m_aEventSinkHelpers=null;
-							}
+							this.RemoveSinkHelper(tempIndex, tempSinkHelper);
 							break;
 						}
 						tempIndex = (tempIndex + 1);
@@ -444,16 +433,9 @@
 						if (((tempSinkHelper.m_WriteParentDelegate != null) 
 									&& tempSinkHelper.m_WriteParentDelegate.Equals(value)))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-							this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							// Closes the shared connection only when no handler of any event
 							// remains.
-							if ((tempCount == 1))
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint=null;
-								this.m_aEventSinkHelpers=null;
-							}
+							this.RemoveSinkHelper(tempIndex, tempSinkHelper);
 							break;
 						}
 						tempIndex = (tempIndex + 1);
@@ -519,16 +501,9 @@
 						if (((tempSinkHelper.m_GetSDElementDelegate != null) 
 									&& tempSinkHelper.m_GetSDElementDelegate.Equals(value)))
 						{
-							this.m_aEventSinkHelpers.RemoveAt(tempIndex);
-							this.m_ConnectionPoint.Unadvise(tempSinkHelper.m_dwCookie);
 							// Closes the shared connection only when no handler of any event
 							// remains.
-							if ((tempCount == 1))
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-								this.m_ConnectionPoint=null;
-								this.m_aEventSinkHelpers=null;
-							}
+							this.RemoveSinkHelper(tempIndex, tempSinkHelper);
 							break;
 						}
 						tempIndex = (tempIndex + 1);
